Once the troop portal panel has hidden its stat bars to make room for the troop slots, it never brings them back. If the same panel is then filled again for a state where the slots are not shown, the stats tooltip is switched off and the bars stay hidden too, so the player sees no upgrade information. The stat bars should be visible again whenever the slots are not taking their place. Bars that were hidden for some other reason must not appear because of this, and the panel should look as it does today while the slots are shown.

Populate treats the stats tooltip and the stat bars differently. The tooltip goes through SetActiveIfExists with shouldPopulate as its argument, so it is switched on or off on every call. The bars are only ever passed SetActive(false), and only when shouldPopulate is true. When the flag is false the block is skipped, and whatever an earlier call did to the bars stays in force. The comment above the block says the slots replace the bars, which only makes sense if the bars return once the slots are gone.

This matters if one panel instance is populated more than once. I know that BuildingType.TroopPortal is mapped to this class, and Populate takes the entity as an argument, so reuse for another portal, or a refresh after the same portal changes state, is probably normal. It is possible that base.Populate switches the bars on again by itself, and that still has to be checked. Even so, the class that hides the bars should be the one that undoes it, and doing so is harmless if the base does it as well.

Take a panel with three bars, where the first two are active and the third is already inactive. A first call with shouldPopulate true turns all three off. A second call with shouldPopulate false turns the tooltip off and does nothing to the bars. Unless the base steps in, the panel ends with no bars at all, although two of them belong there.

The obvious repair is to pass shouldPopulate through, negated, as the active state of each bar. I don't want that, because it would also switch on the third bar in that example. Something else decided that it should be hidden, perhaps because the building has no such stat, and this class has no grounds to overrule it. So I remember exactly which bars were hidden for the slots and bring back only those. The activeSelf check is what makes the distinction: a bar that is already off is neither recorded nor touched, and leaving it alone gives the same visible result as hiding it again.

The moment of restoring matters too. I do it before base.Populate, so the base starts from the state it would have had if the slots had never covered the bars, and anything it decides about a bar for the new entity still wins. Restoring afterwards could bring back a bar that the base has just hidden. It also keeps two calls in a row with shouldPopulate true correct: the first list is restored and cleared, then the bars are hidden and recorded afresh. Without that order, the second call would find them inactive and record nothing new.

With the new lines, the first call in the example records the first two bars and hides them. The second call activates those two, empties the list, runs the base, and skips hiding because the flag is false. The panel ends with two bars visible and the third still off. If the second call has the flag true instead, the two bars are on only briefly within the call and are off again by its end, as today.

Some details need care. The list holds game objects rather than bars, since activation is all I need from them. A bar may have been destroyed between two calls, so restoring tests each entry with Unity's own object check before using it. The null check on StatBars moves into the hiding helper, so a panel without bars still works, and its list simply stays empty. The list is private and not marked for serialization, so prefabs are unaffected.

A test should populate one instance with the slots shown and then without them, and assert that the bars active beforehand are active again while one that started inactive is not. A second case should populate twice with the slots shown and then once without, which pins down that the record survives repetition. A third should destroy a hidden bar between calls and expect no exception.

@@ -13,8 +13,14 @@
 	[SerializeField]
 	private List<PortalTroopUpgradeSlot> slots;
 	
+	// Stat bars that this panel hid to make room for the slots.
+	private readonly List<GameObject> hiddenStatBars = new List<GameObject>();
+	
 	public override void Populate(TileEntity entity)
 	{
+		// Undo the hiding of an earlier call first, so that the base class has the last word on
+		// which stat bars this entity shows.
+		RestoreStatBars();
 		base.Populate(entity);
 
 		TroopTemplate portalTroopTemplate = null;
@@ -45,15 +51,9 @@
 		}
 		
 		// When the slots are shown, they replace the stat bars, which are hidden.
-		if(shouldPopulate && this.StatBars != null)
+		if(shouldPopulate)
 		{
-			foreach(var stat in this.StatBars)
-			{
-				if(stat)
-				{
-					stat.gameObject.SetActive(false);
-				}
-			}
+			HideStatBars();
 		}
 		GameObjectUtils.SetActiveIfExists(this.StatsTooltip, shouldPopulate);
 		
@@ -93,6 +93,35 @@
 		}
 	}
 	
+	void HideStatBars()
+	{
+		if(this.StatBars != null)
+		{
+			foreach(var stat in this.StatBars)
+			{
+				// Bars that are already inactive were hidden for another reason; don't record them.
+				if(stat && stat.gameObject.activeSelf)
+				{
+					this.hiddenStatBars.Add(stat.gameObject);
+					stat.gameObject.SetActive(false);
+				}
+			}
+		}
+	}
+	
+	void RestoreStatBars()
+	{
+		foreach(var statBar in this.hiddenStatBars)
+		{
+			// The bar may have been destroyed since it was hidden.
+			if(statBar)
+			{
+				statBar.SetActive(true);
+			}
+		}
+		this.hiddenStatBars.Clear();
+	}
+	
 	void OnSlotClicked(PortalTroopUpgradeSlot slot)
 	{
 		if(this.UpgradeButton)
